When a quote is calculated in original-values mode, no part of the cost estimate is allocated to its lines. A manually proportioned quote with a non-zero estimate total still gets the under-allocation message, even when its lines' percentages add up to exactly 100 or to more. The message is false there and sends people to correct percentages that may be right. Original-values calculations should raise no allocation message, and should stand clearly apart from the ordinary allocating calculation so that the two stop leaking into each other. Totals, line costs, the other messages and all ordinary results stay as they are.

The calculation serves two modes through one body. Quote lines are priced into a dictionary, a direct cost total is summed from either OriginalTotals or UpliftedTotals, and then a loop shares out the estimate. In original-values mode that loop does nothing, because its first statement is a continue on IsOriginalValuesQuote. Everything after the loop still runs for both modes, and each later step has to remember for itself whether the mode matters.

Two of those later steps do remember. The comparison with PreviousQuoteTotal and the reconfirmation message both carry a negated IsOriginalValuesQuote. The two allocation checks between them do not. They test only percentageTotals against 1, the estimate total against zero, and AutomaticProportioning. Since the skipped loop leaves percentageTotals at its starting 0, the "less than 1" check is always true in original-values mode. A manual quote with a non-zero estimate total therefore always gets the under-allocation message, whatever its lines say.

Take a manual quote in original-values mode with an estimate total of 1000, two lines whose OriginalTotals are 300 and 900, and percentages of 60 and 40. Today the direct cost total is 1200, percentageTotals is 0, the estimate adds 1000 times 0, and QuoteTotal is 1200. That figure is right. Then 0 is below 1, 1000 is not zero, proportioning is not automatic, and the under-allocation message is added, although the lines account for the whole estimate.

With percentages of 70 and 50 it is stranger still: the lines over-allocate by a fifth, yet this mode reports under-allocation, because the percentages are never added up. After the change both examples give a QuoteTotal of 1200 and no allocation message at all. The ordinary calculation of the 70 and 50 quote still sums to 1.2 and still raises the over-allocation message, which is where that problem belongs.

The smallest cure is one more negated IsOriginalValuesQuote on each of the two checks. I don't want it, because it treats the symptom and keeps the arrangement that produced it: a mode test repeated across the method, where the next step someone appends can forget it just as easily. Summing the percentages in original-values mode instead would be worse. That sum also multiplies the estimate total going into QuoteTotal, so the 60 and 40 quote would jump from 1200 to 2200.

So I give original-values mode its own short exit. Once the lines are priced, the estimate result goes onto the quote result, and if the mode is original values, QuoteTotal becomes the sum of OriginalTotals and the method returns. Everything below that point belongs to the ordinary calculation, so the continue in the loop and the conditions on the total comparison and on the reconfirmation message are no longer needed. Neither of those two steps ran in original-values mode before, so returning early takes nothing from them.

CostEstimateCalculationResult has to be assigned before that exit. At present it is set near the end for both modes, and anything reading an original-values result probably expects the estimate there. The line results collection stays without entries from this method in that mode, as now, because the only place that adds to it is the loop that is skipped today.

The ordinary path then reads as stages. A new AllocateEstimate goes over the priced lines, works out each line's share with GetPercentageAllocated, stores the cost per unit and returns the sum of the shares. The loop over the quote's lines only has to turn the stored costs into QuoteLineCalculationResult objects. For this the pricing needs a type that can be named in a method signature, which an anonymous type cannot be, so I introduce a small private QuoteLinePricing class. It leaves out the old Total member, which held the bare line rate and isn't read in the allocation or the summing.

I keep the dictionary keyed by the quote line. A plain list would be a little simpler, but the comment above it says that a repeated key makes ToDictionary throw, and I have no reason to change what happens to a quote in that state. It also lets AllocateEstimate work on the values alone, while the result loop still gets from a line to its figures and its Id.

The arithmetic on the ordinary path must not drift. The per-unit cost is still the estimate total times the share divided by the factored quantity, with 0 for a null or zero quantity, and the shares are still added up one by one before the sum multiplies the estimate total. I don't add up the allocated costs to get the quote total instead. They are per-unit figures, and a line with no quantity has an allocated cost of 0 while its percentage still counts towards the total today.

For the 60 and 40 quote in ordinary mode, with UpliftedTotals of 300 and 900 and factored quantities of 50 and 100, the present lines give allocated costs of 12 and 4, a percentage sum of 1, a total of 2200 and no allocation message. The new lines give the same. If the quote is proportioned automatically, the shares are 0.25 and 0.75, the costs are 5 and 7.5, and the total is again 2200, both before and after.

The two allocation checks move together into AddAllocationProjectMessages, which returns at once for automatic proportioning or a zero estimate total and then compares the sum with 1 in both directions. The exemption for automatic quotes has to survive, because decimal division can leave their shares summing to slightly less than 1. When the direct cost total is 0 the automatic shares are all 0, and such a quote stays silent as it does now. I leave that case alone, since it is a separate question about how an estimate should be shared when there is nothing to share it by.

Message order matters to anyone reading the list from top to bottom, so I keep it. The total is compared with the previous one first, which may mark the quote as not confirmed; then come the allocation messages, and last the reconfirmation message. The one difference a caller can notice is the missing under-allocation message in original-values mode. Whether something elsewhere counts on it still has to be checked, though a warning that ignores the percentages is hardly worth relying on.

Tests should pin the original-values mode first: a manual quote with a non-zero estimate total and percentages summing to 100, under 100 and over 100, each expecting no allocation message, the plain sum of OriginalTotals, no line results and the estimate result still attached. The ordinary mode needs the same three percentage sums, expecting none, under and over, plus an automatic quote and a line with zero quantity, with costs and totals as worked out above. A selected quote whose previous total differs should still end with the reconfirmation message after any allocation message.

@@ -4,9 +4,10 @@
  * first through the injected cost estimate calculator. Any resource it uses that also appears in
  * the context's resource dictionary raises a message and zeroes the estimate total. Each quote
  * line is then priced from rate, factors, currency and tax. Outside original-values mode, each
- * line takes a share of the estimate total, and that share is added to the quote total. Messages
- * are appended to the caller's projectMessages list, and the quote may be flagged as needing
- * reconfirmation.
+ * line takes a share of the estimate total, and that share is added to the quote total. Only there
+ * are the allocated percentages checked and may the quote be flagged as needing reconfirmation; an
+ * original-values quote is just the sum of its line prices. Messages are appended to the caller's
+ * projectMessages list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,6 @@
 
             }
 
-            var percentageTotals = 0m;
             // Keyed by the quote line object, so the loop below can look up each line's figures; a
             // repeated key would make ToDictionary throw.
             var quoteLineCalculations = quote.QuoteLines.ToDictionary(i => i,
@@ -102,38 +102,40 @@
                     // the selected quote gets none.
                     var adjustment = quote.SelectedQuote ? 0 : quoteLine.OriginalRateAdjustment;
 
-                    return new
+                    return new QuoteLinePricing
                     {
                         OriginalTotals = (quotedFactoredQuantity * lineRate) ?? 0,
-                        Total = lineRate,
                         UpliftedTotals = (quotedFactoredQuantity * (lineRate + adjustment)) ?? 0,
                         PercentageAllocated = quoteLine.PercentageAllocated / 100,
                         FactoredQuantity = quotedFactoredQuantity
                     };
                 });
 
-            // Original-values comparisons sum quantity-weighted totals; otherwise the uplifted
-            // totals are summed, and the allocated estimate share is added further down.
-            var directCostTotal = quoteLineCalculations.Sum(i => quoteContext.IsOriginalValuesQuote ? i.Value.OriginalTotals : i.Value.UpliftedTotals);
+            quoteCalculationResult.CostEstimateCalculationResult = independentCostEstimateCalculationResult;
+
+            // Original-values comparisons only sum the quantity-weighted totals. Nothing of the
+            // estimate is allocated, so there are no line results, no allocated percentages to
+            // check and no confirmation to question.
+            if (quoteContext.IsOriginalValuesQuote)
+            {
+                quoteCalculationResult.QuoteTotal = quoteLineCalculations.Values.Sum(i => i.OriginalTotals);
+
+                return quoteCalculationResult;
+            }
+
+            // The allocated estimate share is added to this sum further down.
+            var directCostTotal = quoteLineCalculations.Values.Sum(i => i.UpliftedTotals);
+
+            var percentageTotals = AllocateEstimate(quote.AutomaticProportioning,
+                independentCostEstimateCalculationResult.Total,
+                directCostTotal,
+                quoteLineCalculations.Values);
 
             foreach (var quoteLine in quote.QuoteLines)
             {
-                // In original-values mode no line results are produced and percentageTotals stays
-                // 0, so nothing from the estimate is added to the total.
-                if (quoteContext.IsOriginalValuesQuote) continue;
-
-                var lineCalculations = quoteLineCalculations[quoteLine];
-                var percentageAllocated = GetPercentageAllocated(quote.AutomaticProportioning, lineCalculations.UpliftedTotals, lineCalculations.PercentageAllocated, directCostTotal);
-
-                // A per-unit share of the estimate: total 1000, share 0.25, quantity 50 gives 5; a
-                // null or zero quantity gives 0.
-                var allocatedCost = lineCalculations.FactoredQuantity.IsNotNullOrZero() ?
-                    independentCostEstimateCalculationResult.Total * percentageAllocated / lineCalculations.FactoredQuantity.Value :
-                        0;
+                var allocatedCost = quoteLineCalculations[quoteLine].AllocatedCost;
 
                 quoteCalculationResult.QuoteLineCalculationResults.Add(new QuoteLineCalculationResult(quoteLine.Id, allocatedCost));
-
-                percentageTotals += percentageAllocated;
             }
 
 
@@ -143,44 +145,92 @@
 
             // Any change from the previously stored total, even a small one, marks the quote as
             // not confirmed.
-            if (!quoteContext.IsOriginalValuesQuote && quoteContext.PreviousQuoteTotal.HasValue && quoteContext.PreviousQuoteTotal.Value != directCostTotal)
+            if (quoteContext.PreviousQuoteTotal.HasValue && quoteContext.PreviousQuoteTotal.Value != directCostTotal)
             {
                 quote.SetAsSelectedQuoteNotConfirmed();
             }
 
-            // Exactly 1 raises neither this message nor the under-allocation one below.
-            if (percentageTotals > 1 && !independentCostEstimateCalculationResult.Total.IsZero() && !quote.AutomaticProportioning)
-                AddTotalPercentageAllocatedAboveOneProjectMessage(quoteContext, projectMessages);
-
-            if (percentageTotals < 1 && !independentCostEstimateCalculationResult.Total.IsZero() && !quote.AutomaticProportioning)
-                AddTotalPercentageAllocatedUnderOneProjectMessage(quoteContext, projectMessages);
-
-            quoteCalculationResult.CostEstimateCalculationResult = independentCostEstimateCalculationResult;
+            AddAllocationProjectMessages(quoteContext,
+                quote.AutomaticProportioning,
+                independentCostEstimateCalculationResult.Total,
+                percentageTotals,
+                projectMessages);
+
             quoteCalculationResult.QuoteTotal = directCostTotal;
 
             // Runs after the previous-total comparison above, which may call
             // SetAsSelectedQuoteNotConfirmed on the quote.
-            if (quote.SelectedQuote && !quote.SelectedQuoteConfirmed && !quoteContext.IsOriginalValuesQuote)
+            if (quote.SelectedQuote && !quote.SelectedQuoteConfirmed)
             {
                 AddReconfirmationProjectMessage(quoteContext, projectMessages);
             }
 
             return quoteCalculationResult;
+        }
+
+        /// <summary>
+        /// Sets the allocated cost of every line and returns the sum of the lines' shares, where 1
+        /// means that the whole estimate is allocated. Manual percentages can sum to anything;
+        /// automatic shares sum to 1 apart from rounding, or to 0 when the direct cost total is 0.
+        /// </summary>
+        private static decimal AllocateEstimate(bool automaticProportioning,
+            decimal estimateTotal,
+            decimal directCostTotal,
+            IEnumerable<QuoteLinePricing> linePricings)
+        {
+            var percentageTotals = 0m;
+
+            foreach (var linePricing in linePricings)
+            {
+                var percentageAllocated = GetPercentageAllocated(automaticProportioning, linePricing, directCostTotal);
+
+                // A per-unit share of the estimate: total 1000, share 0.25, quantity 50 gives 5; a
+                // null or zero quantity gives 0.
+                linePricing.AllocatedCost = linePricing.FactoredQuantity.IsNotNullOrZero() ?
+                    estimateTotal * percentageAllocated / linePricing.FactoredQuantity.Value :
+                        0;
+
+                // Counted even when the line has no quantity to spread its share over.
+                percentageTotals += percentageAllocated;
+            }
+
+            return percentageTotals;
         }
 
         /// <summary>
         /// Manual mode returns the line's own fraction. Automatic mode returns the line's share of
-        /// the quote total, for example 300 of 1200 gives 0.25, and 0 when the quote total is 0.
+        /// the direct cost total, for example 300 of 1200 gives 0.25, and 0 when that total is 0.
         /// </summary>
-        private static decimal GetPercentageAllocated(bool automaticProportioning, decimal total, decimal percentageAllocated, decimal quoteTotal)
+        private static decimal GetPercentageAllocated(bool automaticProportioning, QuoteLinePricing linePricing, decimal directCostTotal)
         {
             if (!automaticProportioning)
-                return percentageAllocated;
-
-            if (quoteTotal == 0)
+                return linePricing.PercentageAllocated;
+
+            if (directCostTotal == 0)
                 return 0m;
 
-            return total / quoteTotal;
+            return linePricing.UpliftedTotals / directCostTotal;
+        }
+
+        /// <summary>
+        /// Checks manually entered percentages against the whole estimate. Only meaningful after
+        /// the estimate has been allocated, so original-values quotes never get here.
+        /// </summary>
+        private static void AddAllocationProjectMessages(IQuotationComparisonQuoteCalculationContext quoteContext,
+            bool automaticProportioning,
+            decimal estimateTotal,
+            decimal percentageTotals,
+            List<ProjectMessage> projectMessages)
+        {
+            if (automaticProportioning || estimateTotal.IsZero())
+                return;
+
+            // Exactly 1 raises neither message.
+            if (percentageTotals > 1)
+                AddTotalPercentageAllocatedAboveOneProjectMessage(quoteContext, projectMessages);
+
+            if (percentageTotals < 1)
+                AddTotalPercentageAllocatedUnderOneProjectMessage(quoteContext, projectMessages);
         }
 
         private static void AddTotalPercentageAllocatedAboveOneProjectMessage(IQuotationComparisonQuoteCalculationContext quoteContext, List<ProjectMessage> projectMessages)
@@ -244,5 +294,25 @@
 
             return errorMessages;
         }
+
+        /// <summary>
+        /// The priced figures of one quote line, in base currency.
+        /// </summary>
+        private class QuoteLinePricing
+        {
+            // Quantity times line rate, summed for original-values quotes.
+            public decimal OriginalTotals { get; set; }
+
+            // Quantity times adjusted line rate, summed for all other quotes.
+            public decimal UpliftedTotals { get; set; }
+
+            // The manually entered share of the estimate as a fraction, so 25 percent is 0.25.
+            public decimal PercentageAllocated { get; set; }
+
+            public decimal? FactoredQuantity { get; set; }
+
+            // Per unit of FactoredQuantity; stays 0 until AllocateEstimate sets it.
+            public decimal AllocatedCost { get; set; }
+        }
     }
 }
